A document settings group can be partly filled, with unset members left null, but there is no way to lay it over a second group that supplies the missing values. Callers must test and copy all six members themselves, and a search scope explicitly set to false is easily mistaken for unset. We want one operation that gives the combined group without altering either input and tolerates an absent second group. Callers should also be able to tell whether every setting has a value.

The class rests on one convention: a null member means the setting was never given. That distinction only pays off when something acts on it, and the obvious use is to take the missing value from somewhere else. Nothing here does that. The copy constructor hands over every member of its source as it stands, nulls included, and IsEmpty only answers for the case where all six are null. A partly filled set falls between the two.

Take a set with idProperty "Tags.TagId", descriptionProperty "Tags.Description", globalSearchScope false and the other three null. Suppose the defaults hold description2Property "Tags.Remark", globalSearchScope true and a templateView. Today a copy of the first set still has three nulls and a copy of the second loses both tag properties, so the caller has to combine them by hand. With CompletedWith, the result keeps both tag properties and the false, and gains "Tags.Remark" and the templateView. If the defaults also lack refPlaceholderDocumentType, that stays null and IsComplete is false.

The search scope is the member most likely to go wrong in hand-written code. Because it is a nullable bool, collapsing it with a fallback of false, or testing it for true, would treat a deliberate false as absent and let the default true win. The null-coalescing operator looks only at null, so false survives, which agrees with how IsEmpty already describes it. I also want that rule stated on the property itself, since that is where someone assigning the value will look.

I return a new set rather than filling the current one in place. Members are publicly settable, and an in-place fill would turn inherited defaults into values that look explicitly chosen; a later save could then write them out as if the user had picked them. Building the result through the full constructor also means the compiler complains if that constructor later gains a parameter and this method is forgotten. The id objects themselves are shared between the sets, just as the copy constructor shares them.

The second set may be absent altogether. The settings forms create a DocumentSet when the environment's documentSet is null, so a null group is a normal state in this program and not a programming mistake. I therefore treat null defaults as having nothing to supply and return a plain copy. The result is always a separate object, so changing it never reaches back into either input.

IsComplete belongs beside IsEmpty as its counterpart: not the negation, since a partly filled set is neither. It is one more public read-only property, so any code that reflects over the class would meet it, which still has to be checked, though IsEmpty already has the same shape. Tests should pin down that false beats a default of true, that a null scope takes the default, that both inputs are unchanged afterwards, that null defaults give an equal but distinct set, and that IsComplete turns true only once the sixth member is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of optional document settings, each left null when unset, so a caller can tell a
  * missing setting from one that is set. The copy constructor routes through the full constructor,
- * and IsEmpty reports whether any member has a value.
+ * IsEmpty and IsComplete report whether no member or every member has a value, and CompletedWith
+ * layers a set over a second one that supplies only the members left null in the first.
  */
 namespace FenveTor.AssetManagement.Settings.Environment
 {
@@ -12,6 +13,9 @@
         public Common.MeridianPropertyId idProperty { get; set; }
         public Common.MeridianPropertyId descriptionProperty { get; set; }
         public Common.MeridianPropertyId description2Property { get; set; }
+        /// <summary>
+        /// Null means unset; false is a chosen value and is never replaced by a default.
+        /// </summary>
         public bool? globalSearchScope { get; set; }
         public Common.MeridianNavigationViewDisplayId templateView { get; set; }
 
@@ -38,6 +42,29 @@
                   source.globalSearchScope, 
                   source.templateView) { }
         /// <summary>
+        /// Returns a new set that keeps every member set here and takes each null member from
+        /// defaults; neither input is changed. Null defaults supply nothing, so the result is then
+        /// a plain copy. A member that is null in both sets stays null.
+        /// </summary>
+        public DocumentSet CompletedWith(DocumentSet defaults)
+        {
+            if (defaults == null) { return new DocumentSet(this); }
+            return new DocumentSet(
+                refPlaceholderDocumentType ?? defaults.refPlaceholderDocumentType,
+                idProperty ?? defaults.idProperty,
+                descriptionProperty ?? defaults.descriptionProperty,
+                description2Property ?? defaults.description2Property,
+                globalSearchScope ?? defaults.globalSearchScope,
+                templateView ?? defaults.templateView);
+        }
+        /// <summary>
+        /// True only when all six members have a value, so no defaults are needed. A partly filled
+        /// set is neither complete nor empty.
+        /// </summary>
+        public bool IsComplete { get {
+            return refPlaceholderDocumentType != null && idProperty != null && descriptionProperty != null && description2Property != null && globalSearchScope != null && templateView != null;
+        } }
+        /// <summary>
         /// True only when all six members are null; a globalSearchScope of false counts as a value,
         /// so a set holding just false is not empty.
         /// </summary>
